An interchange built in test code should be independent of the arrays it was built from. At present only the ISA is. The segments of each transaction set hold the caller's own arrays, so a test that changes a built segment can change the sample behind it, a second build from that sample, or the other set when one set is passed twice. The shared ISA elements can also be altered for everyone by any test that reads them. Changes on either side should stay there, while the built content, line numbers and offsets remain as they are.

Build protects exactly one segment from sharing. For the ISA it clones the static array, and the comment there says why: this ISA should have its own copy rather than the array itself. The loop over the sets takes no such care. Each `elements` array goes straight from the caller's `sets` into `new Segment(...)`, and for ST and SE the same reference goes into the typed segment as well. The GS, GE and IEA arrays are created inside the method, so they are fresh on every call and do no harm.

That matters because callers reuse their arrays. Tests build from a sample's `Set`, sometimes with `sample.Set` passed twice in one call, and others pass `set.ToArray()`, which copies only the outer list and leaves the inner `string[]` objects shared. A segment constructor probably keeps the array it is given, since the ISA clone would have little point otherwise. I still have to check that in the `Segment` class, but copying is right whichever way it turns out.

Take a body segment `{ "CLM", "A1", "100" }` used in two builds. Its joined text is `CLM*A1*100`, 10 characters, so `Next` moves the offset on by 11. Suppose a test then sets the third element of the array held by the first interchange to `1500`. Under the present lines that is the caller's array, so the second build reads `CLM*A1*1500` and moves on by 12. Every later segment sits one character further along, and the claim amount is wrong too, depending only on which test ran first. With a copy per segment, the second build still sees `100` and still moves on by 11.

The case with one set passed twice is sharper, because it needs no second build. Both transaction sets get the same inner arrays, so changing a segment in the first set changes its twin in the second. A test that wants one altered claim next to one untouched claim would quietly get two altered ones. After the change each pass through the loop makes its own copy, so the two sets are separate even though the caller handed over one object twice.

`IsaElements` has the same weakness at its source. It is `static readonly`, which fixes the reference but not the contents, and it is public. `ErrorTests` builds a segment straight from it without a clone. If anything writes `000000002` over index 13, every later Build puts that into the ISA and also into IEA02, which reads the same index. A value of another length would even move the GS away from offset 106, which the summary promises. Turning the field into a property that creates the array on each read closes this, and expressions such as `EdiBuilder.IsaElements` still compile unchanged.

I could add a `Clone` call at each constructor in the loop, but that is the arrangement that has already gone wrong: one call site remembered and the others did not. Every segment already passes through `Next` for its line and offset, so that is the natural place to take the copy. `Next` then returns the elements together with the position, and each constructor takes `p.Elements`. I also drop the named local arrays for GS, GE and IEA, so that no original is left lying next to its copy to be passed by mistake. Those three are copied once more than they need to be, which costs nothing worth weighing in test code.

Copying all of `sets` at the top of Build would also work for the body, but it would add a second mechanism beside the ISA's and a nested projection that is harder to read. A shallow copy of each `string[]` is enough, because strings cannot be changed in place.

One piece of sharing should stay. Today the entry in `Segments` and the typed `ST` or `SE` receive the same array, and a test may rely on the two agreeing. So I take one copy per segment, not one per constructor call, and hand it to both. The check on the first element can read the copy too, which holds the same text.

Nothing about the content moves. The offset is still computed from the same joined length plus one, the line still goes up by one per segment, and the order of calls to `Next` is the same. The one difference a caller could notice is that writing to an array after Build no longer reaches the interchange, and that writing to a value read from `IsaElements` no longer reaches anyone else. I should check that no test writes to its arrays after building and expects the interchange to follow; I think that unlikely.

A test for this should build with one set passed twice, change an element in a segment of the first, and assert that the second set and the caller's array keep their old value. A second check should change an array read from `IsaElements` and assert that the next read still has `000000001` at index 13. It is also worth asserting that the first entry in `Segments` still agrees with `ST` on its elements, so that nobody later splits that copy in two.

@@ -3,7 +3,9 @@
  * line number and a character offset, as if the segments had been written one after another with a
  * one-character terminator. Build creates the interchange and its ISA, then one functional group
  * from the GS01 and GS08 given, the transaction sets in order, and finally GE and IEA. Along the
- * way it fills the group's version fields from GS08.
+ * way it fills the group's version fields from GS08. The segments are built on copies of the
+ * element arrays, so changing a built interchange leaves the caller's arrays, and anything else
+ * built from them, as they were.
  */
 using DaldeLio;
 using DaldeLio.CommonSegments;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     /// Joined by asterisks, these fixed-width ISA elements come to 105 characters, so the GS that
-    /// follows starts at offset 106.
+    /// follows starts at offset 106. Every read gives a new array, so a test that changes the one
+    /// it got does not change the ISA of the next.
     /// </summary>
-    public static readonly string[] IsaElements =
+    public static string[] IsaElements => new[]
     {
         "ISA", "00", "          ", "00", "          ", "ZZ", "SENDER         ", "ZZ", "RECEIVER       ",
         "240101", "1200", "^", "00501", "000000001", "0", "T", ":"
@@ -28,13 +31,17 @@
 
     /// <summary>
     /// One interchange (ISA, one GS, the sets, GE, IEA); each set is its segments from ST to SE.
+    /// The arrays passed in are copied: the same set may be given twice, or to several builds, and
+    /// each result can be changed on its own.
     /// </summary>
     public static Interchange Build(string gs01, string gs08, params string[][][] sets)
     {
         int line = 1, offset = 0;
-        (int Line, int Offset) Next(string[] elements)
+        // Every segment passes through here, so this is where it gets its own copy of its
+        // elements. Build the segment from the Elements returned, never from the array passed in.
+        (string[] Elements, int Line, int Offset) Next(string[] elements)
         {
-            var position = (line++, offset);
+            var position = ((string[])elements.Clone(), line++, offset);
             // The offset advances by the joined length plus one for the terminator; for GE*1*1
             // that is 6 + 1 = 7.
             offset += string.Join("*", elements).Length + 1;
@@ -43,13 +50,10 @@
 
         var interchange = new Interchange(1, ('^', '*', ':', '~'), "built.edi");
         var p = Next(IsaElements);
-        // Clone gives this ISA its own copy of the shared static array rather than the array
-        // itself.
-        interchange.ISA = new ISA_Segment((string[])IsaElements.Clone(), p.Line, p.Offset, interchange, null, null, null);
+        interchange.ISA = new ISA_Segment(p.Elements, p.Line, p.Offset, interchange, null, null, null);
 
-        string[] gsElements = { "GS", gs01, "SENDER", "RECEIVER", "20240101", "1200", "1", "X", gs08 };
-        p = Next(gsElements);
-        var group = new FunctionalGroup(interchange, new GS_Segment(gsElements, p.Line, p.Offset, interchange, null, null, null));
+        p = Next(new[] { "GS", gs01, "SENDER", "RECEIVER", "20240101", "1200", "1", "X", gs08 });
+        var group = new FunctionalGroup(interchange, new GS_Segment(p.Elements, p.Line, p.Offset, interchange, null, null, null));
         interchange.FunctionalGroups.Add(group);
         // As CommonEDIHandler reads GS08.
         group.X12VersionString = gs08;
@@ -69,23 +73,23 @@
             foreach (var elements in set)
             {
                 p = Next(elements);
-                transactionSet.Segments.Add(new Segment(elements, p.Line, p.Offset, interchange, group, transactionSet, null));
-                if (elements[0] == "ST")
-                    transactionSet.ST = new ST_Segment(elements, p.Line, p.Offset, interchange, group, transactionSet, null);
-                else if (elements[0] == "SE")
-                    transactionSet.SE = new SE_Segment(elements, p.Line, p.Offset, interchange, group, transactionSet, null);
+                // One copy serves both the entry in Segments and the typed ST or SE, because the
+                // two stand for the same segment.
+                transactionSet.Segments.Add(new Segment(p.Elements, p.Line, p.Offset, interchange, group, transactionSet, null));
+                if (p.Elements[0] == "ST")
+                    transactionSet.ST = new ST_Segment(p.Elements, p.Line, p.Offset, interchange, group, transactionSet, null);
+                else if (p.Elements[0] == "SE")
+                    transactionSet.SE = new SE_Segment(p.Elements, p.Line, p.Offset, interchange, group, transactionSet, null);
             }
         }
 
         // GE01 is the number of sets passed in, and GE02 repeats the group control number 1
         // written in GS06.
-        string[] geElements = { "GE", sets.Length.ToString(), "1" };
-        p = Next(geElements);
-        group.GE = new GE_Segment(geElements, p.Line, p.Offset, interchange, group, null, null);
+        p = Next(new[] { "GE", sets.Length.ToString(), "1" });
+        group.GE = new GE_Segment(p.Elements, p.Line, p.Offset, interchange, group, null, null);
         // IEA02 repeats ISA13, so the two envelope control numbers agree.
-        string[] ieaElements = { "IEA", "1", IsaElements[13] };
-        p = Next(ieaElements);
-        interchange.IEA = new IEA_Segment(ieaElements, p.Line, p.Offset, interchange, null, null, null);
+        p = Next(new[] { "IEA", "1", IsaElements[13] });
+        interchange.IEA = new IEA_Segment(p.Elements, p.Line, p.Offset, interchange, null, null, null);
         return interchange;
     }
 }
